The file checks on ObjVerChanges only answer yes or no. Code that learns a file was added, removed or had its content changed has to repeat the GUID pairing itself to find out which one. Please let callers get the files behind each of those three answers through GetAddedFiles, GetRemovedFiles and GetChangedFiles. Added and changed files should come from the new version, removed files from the old one. With no old version, every file counts as added and the other two lists are empty. The existing checks must keep their answers; the rename check is out of scope.

Each of the three checks already does the work of identifying files and then throws the result away. The added check walks the new version's files and looks for a matching FileGUID in the old list, the removed check does the mirror walk, and the content check finds the old counterpart and compares ChangeTimeUtc. At the moment a match fails or a time stamp differs, the file in question is in hand, yet the caller receives only a bool.

That hurts any calculation that depends on a particular file. Such a caller has to fetch both lists again, pair them by GUID and remember that the comparison ignores case. If it forgets the last part, it can disagree with the check it has just called. The pairing rule belongs in one place, so the lists should come from the same code that gives the yes or no answer.

I therefore move each comparison into a method that returns a list of ObjectFile, and let the matching bool method ask whether that list has any element. The alternative is to leave the checks alone and write three independent list methods beside them, but that would keep two copies of every rule, and a later change to one could miss the other. A single result object holding all three lists is another option, but it would compute everything even for a caller interested in one kind of change, and it fits poorly with a class made of separate extension methods.

The logic carries over directly. The present added and removed checks are a negated All over an Any, which is true exactly when at least one file has no partner. Filtering with Where on the negated inner condition collects precisely those files, so asking Any of the result gives the same answer. Take old files {A, B} and new files {A, C}. Today the added check returns true because of C and the removed check returns true because of B, and neither name reaches the caller. Afterwards GetAddedFiles returns a list with C, GetRemovedFiles returns a list with B, and both checks still return true.

The content check needs even less. Its lambda already decides per file, skipping those without an old match and otherwise comparing the time stamps, so replacing Any with Where and materialising the result is enough. If A is in both versions with ChangeTimeUtc 10:00 in the old one and 10:05 in the new one, and C is new, the present check returns true. The new list holds only A: C has no old counterpart and is already reported as added. If A keeps 10:00 on both sides, the list is empty and the check returns false, as it does now.

It matters which version an entry comes from, because an ObjectFile describes the file as it stood in that version. For added files only the new version has one, and for removed files only the old version does. For changed files both exist; I return the new one, since a caller reacting to changed content most likely wants the current state. I put this in the header comment, as the return type alone does not reveal it.

With no OldVersion, the removed and changed lists are empty, which lines up with those checks returning false. I return an empty list and not null so that callers can loop without a guard. For added files, the header comment already says the check is true whenever the new version holds any file, so the natural list is all of the new version's files. The bool method keeps its own early branch for that case, which leaves its answer there resting on the same test as today; the new list method handles the missing predecessor separately because it can be called directly.

One cost is that the checks no longer stop at the first hit. The present Any and All end early, while the list form looks at every file before answering. Both version lists are already copied into memory in full, and an object probably holds only a handful of files, so I accept that in exchange for one definition of each rule. Returning a lazy sequence would keep the early exit, but it would repeat the comparison on every enumeration, which is an unpleasant surprise for a caller that counts and then loops.

HaveFilesBeenRenamed stays as it is. The header describes the rename check as standing apart from the combined one, and a rename list raises its own question of whether callers need the old name, the new name or both.

Tests should pin the {A, B} to {A, C} case for both lists and both checks, and a GUID that differs only in letter case, which must appear in neither the added nor the removed list. They should also cover a changed time stamp next to an added file, where only the former counts as changed, and a missing old version with two files, giving two added entries and two empty lists.

@@ -4,10 +4,14 @@
  * combines the added, removed and changed-content checks; the rename check stands apart and is not
  * part of it. With no OldVersion, only HaveFilesChanged and HaveFilesBeenAdded can return true,
  * and they do so whenever the new version holds any file.
+ * GetAddedFiles, GetRemovedFiles and GetChangedFiles return the files behind the three checks.
+ * Added and changed files come from the new version, removed files from the old one. With no
+ * OldVersion, every file of the new version is added and the other two lists are empty.
  */
 using MFiles.VAF.Common;
 using MFilesAPI;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ConsultingPropertyCalculator
@@ -45,38 +49,60 @@
                 return true;
             }
 
+            return changes.GetAddedFiles().Any();
+        }
+
+        public static List<ObjectFile> GetAddedFiles(this ObjVerChanges changes)
+        {
+            var newVersionFiles = changes.NewVersion.Info.Files.Cast<ObjectFile>().ToList();
+            if (changes.OldVersion == null)
+            {
+                // With no predecessor, every file in the new version counts as added.
+                return newVersionFiles;
+            }
+
             var oldVersionFiles = changes.OldVersion.Info.Files.Cast<ObjectFile>().ToList();
-            // True when any new file's GUID is missing from the old list: old {A,B} and new {A,C}
-            // gives true because of C. An empty new list gives false, since All over nothing is
-            // true.
-            return !changes.NewVersion.Info.Files.Cast<ObjectFile>().ToList().All(newFile => oldVersionFiles.Any(oldFile => string.Equals(oldFile.FileGUID, newFile.FileGUID, StringComparison.OrdinalIgnoreCase)));
+            // Keeps the new files whose GUID is missing from the old list: old {A,B} and new {A,C}
+            // gives C. An empty new list gives an empty result.
+            return newVersionFiles.Where(newFile => !oldVersionFiles.Any(oldFile => string.Equals(oldFile.FileGUID, newFile.FileGUID, StringComparison.OrdinalIgnoreCase))).ToList();
         }
 
         public static bool HaveFilesBeenRemoved(this ObjVerChanges changes)
         {
+            return changes.GetRemovedFiles().Any();
+        }
+
+        public static List<ObjectFile> GetRemovedFiles(this ObjVerChanges changes)
+        {
             if (changes.OldVersion == null)
             {
                 // No old version
-                return false;
+                return new List<ObjectFile>();
             }
 
             var oldVersionFiles = changes.OldVersion.Info.Files.Cast<ObjectFile>().ToList();
             var newVersionFiles = changes.NewVersion.Info.Files.Cast<ObjectFile>().ToList();
-            // The mirror of the added check: old {A,B} and new {A,C} gives true because B is gone,
-            // while an empty old list gives false.
-            return !oldVersionFiles.All(oldFile => newVersionFiles.Any(newFile => string.Equals(newFile.FileGUID, oldFile.FileGUID, StringComparison.OrdinalIgnoreCase)));
+            // The mirror of the added list: old {A,B} and new {A,C} gives B, as the old version
+            // knew it, while an empty old list gives an empty result.
+            return oldVersionFiles.Where(oldFile => !newVersionFiles.Any(newFile => string.Equals(newFile.FileGUID, oldFile.FileGUID, StringComparison.OrdinalIgnoreCase))).ToList();
         }
 
         public static bool HaveExistingFilesChanged(this ObjVerChanges changes)
         {
+            return changes.GetChangedFiles().Any();
+        }
+
+        public static List<ObjectFile> GetChangedFiles(this ObjVerChanges changes)
+        {
             if (changes.OldVersion == null)
             {
-                return false;
+                // No old version
+                return new List<ObjectFile>();
             }
 
-            // Did any existing files change their time stamp
+            // Which existing files changed their time stamp, as the new version knows them
             var oldVersionFiles = changes.OldVersion.Info.Files.Cast<ObjectFile>().ToList();
-            return changes.NewVersion.Info.Files.Cast<ObjectFile>().ToList().Any(newFile => {
+            return changes.NewVersion.Info.Files.Cast<ObjectFile>().Where(newFile => {
                 ObjectFile oldFile = oldVersionFiles.Find(old => string.Equals(old.FileGUID, newFile.FileGUID, StringComparison.OrdinalIgnoreCase));
                 // A file added in this version has no old match and is skipped, so only files
                 // present on both sides are compared by ChangeTimeUtc.
@@ -87,7 +113,7 @@
                 }
 
                 return oldFile.ChangeTimeUtc != newFile.ChangeTimeUtc;
-            });
+            }).ToList();
         }
 
         public static bool HaveFilesBeenRenamed(this ObjVerChanges changes)
